When a point plugged in as a model element cannot become a node, it comes back as nothing and no reason is given, so whoever wired it up cannot tell why it is missing. A rejected point should say why it cannot be a node, and should distinguish something that is not a point from a point with unusable coordinates. Points that work today must give the same node.

ToElement has an out parameter for the reason, but its GH_Point case simply returns ToNode(goo), and the comment there admits that a failed point comes back null with why left unset. The cause is one level down. ToNode takes only the source and has no way to report anything, and it folds two different failures into one condition: GH_Convert.ToPoint3d refusing the source, and a converted point whose IsValid is false. Both end in the same bare null. The curve case just below already asks its conversion for a reason, so points are the odd one out.

Take a GH_Point holding Point3d.Unset. Today ToNode returns null, ToElement returns null, and why is null too. ModelComponent switches on the result of ToElement and takes the reason into a variable called dropped, so a null there probably means the element disappears or is reported with an empty explanation; which of the two still has to be checked. After the change the same point still gives null, but why reads "the point cannot be a node: its coordinates are unset or not finite". A good point at 2500, 0, 0 in a document at 0.001 metres per unit gives a node at 2.5, 0, 0 before and after, with why null.

I could set one fixed sentence in the GH_Point case whenever ToNode returns null. That is shorter, but it would have to guess which check failed, and the knowledge sits in ToNode. So the reason belongs there, with the two checks separated: "not a point" when the conversion refuses, and the coordinates message when it succeeds with an invalid point. ToElement then only puts the context in front. For a GH_Point the coordinates message is probably the one people meet, since the conversion should rarely refuse that type, but handling both keeps the answer right either way.

The goo conversion calls ToNode with the source alone and only tests for null, so that signature has to stay. I keep it as a thin form that discards the reason, and put the work in an overload with the out parameter. Nothing changes for that caller: the same inputs are accepted and refused, and the scaling to metres is untouched. The pattern variable p in the GH_Point case is never used, so the case can become a plain type pattern, as the curve case already is. The comment about why being left unset becomes false and has to go.

A test should pin three things: an unset GH_Point through ToElement gives null and a reason that names the coordinates; a source that is no point at all, passed to ToNode with the reason requested, gives null and "not a point"; and a valid point gives a node in metres with a null reason. A NaN or infinite coordinate is worth a case beside the unset one, because it should take the same branch.

@@ -119,12 +119,24 @@
     }
 
     /// <summary>A point as a node, in metres.</summary>
-    public static NodeSpec ToNode(object source)
+    public static NodeSpec ToNode(object source) => ToNode(source, out _);
+
+    /// <summary>A point as a node, in metres, with the reason when it cannot be one.</summary>
+    public static NodeSpec ToNode(object source, out string why)
     {
+        why = null;
         Point3d point = Point3d.Unset;
-        // An unset or invalid point gives null, with no reason given.
-        if (!GH_Convert.ToPoint3d(source, ref point, GH_Conversion.Both) || !point.IsValid)
+        if (!GH_Convert.ToPoint3d(source, ref point, GH_Conversion.Both))
+        {
+            why = "not a point";
             return null;
+        }
+        // A source can convert to a point and still carry coordinates no node can stand at.
+        if (!point.IsValid)
+        {
+            why = "its coordinates are unset or not finite";
+            return null;
+        }
         // Coordinates are scaled from document units to metres; at 0.001 metres per unit a point
         // at 2500 becomes 2.5.
         return new NodeSpec("", RhinoGeometry.ToMetres(point, RhinoGeometry.ActiveMetresPerUnit()));
@@ -158,9 +170,13 @@
                 return w.Value;
 
             // Geometry comes in through the platform's own conversions.
-            case GH_Point p:
-                // A point that fails conversion returns null with why left unset.
-                return ToNode(goo);
+            case GH_Point:
+            {
+                var node = ToNode(goo, out var reason);
+                if (node is null)
+                    why = "the point cannot be a node: " + reason;
+                return node;
+            }
             case GH_Curve or GH_Line or GH_Arc or GH_Circle:
             {
                 var member = ToLineMember(goo, out var reason);
